The highscore tests only look at what ends up on the screen. They never check which requests the scene actually sends to the loopback backend. The personal-page test says the rows "can appear only through the new request made when the page is opened again", but nothing confirms that a second request happens. Nothing shows that the logged-out friends button stays off the network, or that each page asks only for its own list. The tests should record every request path the backend receives and assert these facts directly, including the order in which the pages request their lists.

Today the fixture starts a loopback listener and hands it `Answer`. `Answer` reads `request.Url.AbsolutePath` and maps it to one of a few canned JSON texts. The highscore paths are built from a local `hs` string, "/game/v1/gametwo/highscore/", with "nation", "personal" or "social" appended. Once the text is chosen, the path is gone. Nothing in the fixture remembers that a request arrived. Every assertion in the tests therefore goes through the scene itself, for instance through `Screen`, which is the screen description, or through `Active`, which is the current route.

That leaves several claims in the comments unchecked. The personal-page test changes `_rows` after "No entries yet." is shown. It argues that the two runs can only appear through a new request made when the page is opened again. Suppose the page cached the first answer and rebuilt the list from somewhere else: the screen alone would not show it. The friends test asserts that the logged-out button routes to `RouteTypes.Social` "instead of a list". The route is checked, but a social highscore request fired in the background would go unnoticed. The nation test checks that the contribution shows, but not that opening the nation page leaves the personal and social lists alone.

I want the backend itself to act as a witness. Every path `Answer` sees gets recorded, and the tests count or list those paths. This rests on the fixture's own job, because the listener already sees every request. The only thing missing is memory of them.

The listener answers on its own thread, since `Loopback.Start` drives `HttpListener` outside the frame loop. The test thread, meanwhile, polls inside `Until`. A plain `List<string>` would be written and read at the same time. A `ConcurrentQueue<string>` from `System.Collections.Concurrent` keeps arrival order, allows adding from the listener thread, and enumerates as a snapshot on the test thread. That is all I need. Counting and filtering go through `System.Linq`. Both are standard library and need new `using` lines.

The local `hs` in `Answer` becomes a private constant `Hs` at class level. The tests then name the same paths that `Answer` matches against, and a typo cannot make a count silently stay at zero. `Answer` enqueues the path first, before any mapping. Unmatched paths that get 404 are recorded too. A request the backend does not know about is exactly the kind of thing a later assertion may want to see. I update the comment above the mapping to say this. `Requested(path)` returns how many times a path arrived. `HighscoreRequests()` returns the highscore paths in arrival order, ignoring ping, register, token, welcome and connect, whose number depends on the start-up sequence rather than on the page under test.

I don't want equality on the whole request log. The welcome answer, the token exchange and the Facebook connect are part of `Open` and may reasonably change. Filtering to paths that start with `Hs` keeps the assertions on the highscore screen, which is this file's subject.

In the nation test, the existing `Until` waits for the contribution text. By then the nation answer has arrived, so the request was already recorded. `Requested(Hs + "nation")` must be 1, and the personal and social counts together must be 0. In the personal test, `Requested(Hs + "personal")` is 1 right after "No entries yet." and 2 after the reopened page shows "100". Under the present lines, a page that reused the first answer would pass once `_rows` happened to be read. Under the new lines it fails on the count. For example, opening personal twice with `_rows` set only after the first answer now yields the log [personal, personal], and the assertion pins the second entry.

In the friends test, I assert `Requested(Hs + "social")` is 0 right after the logged-out click. `Host.Click` runs frames synchronously, as the replay test relies on when it checks `Active` straight after clicking. A request started by that click would normally reach the listener before the count is read. There is a small window where a request is in flight and not yet enqueued. Even so, a regression that fires the request would usually show up, and a correct implementation never fails. After the logged-in `Until` for "Ben", social is 1 and personal is 0. The scene is reloaded in between, but `_requests` belongs to the fixture, so the count carries over from the logged-out half. That is what makes the 0-then-1 statement meaningful.

The offline test points the scene at "http://127.0.0.1:1" after `Load`, so the listener should never be contacted. `Assert.Empty(_requests)` at the end states this. It also guards against the scene quietly falling back to an earlier URL. `Load` runs with a fresh temporary prefs file. The listener's port is new for each fixture, so no earlier test's state can point at it, and the assertion should hold.

The replay test gets `Requested(Hs + "personal")` equal to 1. That ties the seed 4711 to the single personal answer that carried it, instead of to any other source.

The new test, `EachPageRequestsItsOwnListOncePerOpening`, opens all three pages in turn while logged in, with `_rows` holding one row of score 300. It opens nation and waits for "1.234" as the contribution. It goes back through "HighscoreSelectionUi/BackButton", which the personal test already uses the same way. It opens personal and waits for ScoreText "300". That text is unique, because nation shows "5.000" and "1.234". It goes back again and opens friends. There is no screen text that only the friends page can produce while a lingering personal list might still be described, since both lists carry "Ben". So the wait there is on the log itself: `Until(() => Requested(Hs + "social") > 0)`. The expected highscore log is exactly nation, personal, social. Duplicates, a missing entry or a page asking for another page's list would all break the equality.

Edge cases: `_requests` is never cleared between `Open` calls within one test, on purpose, as explained for the friends test. Each test gets its own fixture instance under xUnit, so counts do not leak between tests. `Dispose` needs no change, because the queue dies with the fixture. The listener could still be answering a request while `Dispose` runs. That only enqueues into a queue nobody reads any more.

I also extend the header comment so the next reader knows the fixture records request paths and that tests assert on them. Without that, the class description would still suggest the screen is the only source of truth. No existing check is loosened. Every current assertion stays, and the new ones sit alongside them.

@@ -3,11 +3,15 @@
  * welcome, Facebook connect and highscore requests with fixed JSON, then reads the result from the
  * screen description. Each test calls Open, which reloads the scene with fresh prefs, points it at
  * the listener and clicks through the welcome overlay to the highscore selection. _rows sets what
- * the personal and social lists return and can change between two requests. Dispose closes the
+ * the personal and social lists return and can change between two requests. Every path the
+ * listener receives is recorded in arrival order, so the tests can check which lists a page
+ * actually requested and how often, not only what the screen shows. Dispose closes the
  * listener, restores log echo, clears the Facebook login and resets the Router, so the next test
  * in the Engine collection inherits none of them.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using Facebook.Unity;
@@ -35,6 +39,16 @@
         /// answers; the empty default yields an empty list.
         /// </summary>
         private string _rows = "";
+        /// <summary>
+        /// Every path the listener received, in arrival order, including unmatched ones. It is
+        /// filled from the listener's thread and read from the test thread, hence the concurrent
+        /// queue. It lives as long as the test, so it spans every Open within one test.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The common start of the three highscore paths; "nation", "personal" or "social" follow.
+        /// </summary>
+        private const string Hs = "/game/v1/gametwo/highscore/";
 
         public HighscoreTests()
         {
@@ -63,6 +77,9 @@
             Until(() => Screen.Contains("PersonalContributionText \"1.234\""));
             Assert.True(Screen.IndexOf("ScoreText \"5.000\"") < Screen.IndexOf("ScoreText \"1.234\""));
             Assert.Single(Host.Find("NationsHighscorePageUi/HighscoreListUi/Content").GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "You");
+            // The nation page asks once for the nation list and never for the other two lists.
+            Assert.Equal(1, Requested(Hs + "nation"));
+            Assert.Equal(0, Requested(Hs + "personal") + Requested(Hs + "social"));
         }
 
         [Fact]
@@ -72,6 +89,7 @@
             Host.Click("PersonalHighscoreButton");
             Assert.Contains("MessageText \"Loading highscores ...\"", Screen);
             Until(() => Screen.Contains("MessageText \"No entries yet.\""));
+            Assert.Equal(1, Requested(Hs + "personal"));
             // The rows change only after the empty list has been shown, so they can appear only
             // through the new request made when the page is opened again.
             _rows = Row(300, 7) + "," + Row(100, 8);
@@ -79,6 +97,8 @@
             Assert.Contains("SelectionPageUi/PersonalHighscoreButton", Screen);
             Host.Click("PersonalHighscoreButton");
             Until(() => Screen.Contains("ScoreText \"100\""));
+            // Opening the page again sent a second personal request; the runs come from its answer.
+            Assert.Equal(2, Requested(Hs + "personal"));
             // Score 300 is listed before 100, and the fixed duration of 75 seconds shows as 01:15.
             Assert.True(Screen.IndexOf("ScoreText \"300\"") < Screen.IndexOf("ScoreText \"100\""));
             Assert.Contains("DurationText \"01:15\"", Screen);
@@ -91,10 +111,16 @@
             Host.Click("FriendsHighscoreButton");
             // While logged out, the friends button routes to the Social login instead of a list.
             Assert.Equal(RouteTypes.Social, Active);
+            // Routing to the login must not fetch the social list in the background.
+            Assert.Equal(0, Requested(Hs + "social"));
             _rows = Row(300, 7);
             Open(facebook: true);
             Host.Click("FriendsHighscoreButton");
             Until(() => Screen.Contains("ProfileNameText \"Ben\""));
+            // Once logged in, the friends page fetches the social list once and the personal list
+            // not at all; the count spans both Open calls of this test.
+            Assert.Equal(1, Requested(Hs + "social"));
+            Assert.Equal(0, Requested(Hs + "personal"));
         }
 
         [Fact]
@@ -117,6 +143,8 @@
             Assert.Equal(0, exceptions);
             // The selection UI is removed from the screen only once later frames have run.
             Until(() => !Screen.Contains("HighscoreSelectionUi"));
+            // The scene was pointed at the dead address, so the listener never heard from it.
+            Assert.Empty(_requests);
         }
 
         [Fact]
@@ -136,6 +164,27 @@
             Assert.Equal(RouteTypes.Ambassadors, Active);
             // The seed 4711 from the listed row must reach CoreGameProxy as a long.
             Assert.Equal(4711L, MainComponent.GetInstance().Context.GetProxy<CoreGameProxy>().Seed);
+            // The seed came from the single personal answer that listed it.
+            Assert.Equal(1, Requested(Hs + "personal"));
+        }
+
+        [Fact]
+        public void EachPageRequestsItsOwnListOncePerOpening()
+        {
+            _rows = Row(300, 7);
+            Open(facebook: true);
+            Host.Click("NationHighscoreButton");
+            Until(() => Screen.Contains("PersonalContributionText \"1.234\""));
+            Host.Click("HighscoreSelectionUi/BackButton");
+            Host.Click("PersonalHighscoreButton");
+            // Score 300 appears only in the personal rows; the nation page shows 5.000 and 1.234.
+            Until(() => Screen.Contains("ScoreText \"300\""));
+            Host.Click("HighscoreSelectionUi/BackButton");
+            Host.Click("FriendsHighscoreButton");
+            // The friends rows look like the personal ones, so the wait is on the request itself.
+            Until(() => Requested(Hs + "social") > 0);
+            // Each opening asked for its own list exactly once, in the order the pages were opened.
+            Assert.Equal(new[] { Hs + "nation", Hs + "personal", Hs + "social" }, HighscoreRequests());
         }
 
         /// <summary>
@@ -147,17 +196,18 @@
 
         private (int, string) Answer(HttpListenerRequest request, string body)
         {
-            // Maps each path to a canned answer. Register returns _prefix + "/game" as the game
-            // URL, which is why the connect and highscore paths start with /game while ping,
-            // register, token and welcome do not.
-            string path = request.Url.AbsolutePath, hs = "/game/v1/gametwo/highscore/";
+            // Records the path, then maps it to a canned answer. Register returns _prefix + "/game"
+            // as the game URL, which is why the connect and highscore paths start with /game while
+            // ping, register, token and welcome do not.
+            string path = request.Url.AbsolutePath;
+            _requests.Enqueue(path);
             string text = path == "/v1/auth/ping" ? "{}" :
                 path == "/v1/auth/register" ? "{'accountUser':'u1','accountPassword':'p1','game':{'uuid':'5d1c7a52-3b8e-4c43-9a51-6f0e2f0b7a11','url':'" + _prefix + "/game','minClientVersion':'1.0.0'}}" :
                 path == "/oauth/token" ? "{'access_token':'t1','token_type':'bearer','expires_in':3600,'refresh_token':'r1'}" :
                 path == "/v1/gametwo/welcome" ? "{'euroMatches':{'matches':[{'date':'2016-07-10T21:00:00','teamHome':'pt','teamAway':'fr','scoreHome':1,'scoreAway':0}]},'nationHighscore':{'scores':[]}}" :
                 path == "/game/v1/gametwo/connect/facebook/u1" ? "{'nation':'de','accessToken':'a','expiration':'2099-01-01T00:00:00Z','permissions':[],'friends':[]}" :
-                path == hs + "nation" ? "{'nation':'de','contribution':1234,'scores':[{'nation':'nl','score':5000},{'nation':'de','score':1234}]}" :
-                path == hs + "personal" || path == hs + "social" ? "{'scores':[" + _rows + "]}" : null;
+                path == Hs + "nation" ? "{'nation':'de','contribution':1234,'scores':[{'nation':'nl','score':5000},{'nation':'de','score':1234}]}" :
+                path == Hs + "personal" || path == Hs + "social" ? "{'scores':[" + _rows + "]}" : null;
             // Unmatched paths get 404 with "{}". Single quotes become double quotes so the texts
             // above parse as JSON.
             return text == null ? (404, "{}") : (200, text.Replace('\'', '"'));
@@ -187,6 +237,16 @@
         private static string Screen => Host.DescribeScreen();
 
         /// <summary>
+        /// How often the listener has received the given path so far.
+        /// </summary>
+        private int Requested(string path) => _requests.Count(p => p == path);
+
+        /// <summary>
+        /// The highscore paths received so far, in arrival order; start-up requests are left out.
+        /// </summary>
+        private string[] HighscoreRequests() => _requests.Where(p => p.StartsWith(Hs)).ToArray();
+
+        /// <summary>
         /// Runs frames until done holds; on timeout, the failure message is the current screen
         /// description.
         /// </summary>
